Each shot from the double laser launcher is a single bullet along a single line, and the only pacing control is the interval between shots. Designers should be able to make a shot a horizontal fan of several bullets, choosing how many there are and the angle between neighbours, so that sidestepping one line is no longer enough. Launchers that do not set this must shoot exactly as today.

SendBullet takes a prefab, a position and one direction, and its own description is that it sends the bullet, singular. The tunable next to it, m_shootInterval, only says how often that happens. A designer who wants a denser pattern can shorten the interval, but that just sends single bullets more often, each aimed afresh along one line, and a player still has only one line to sidestep per shot. What is missing is width, and nothing in the fields around the interval offers it.

I want two public fields beside m_shootInterval, one for the number of bullets in a shot and one for the degrees between neighbours. The fan itself belongs in SendBullet and not in its callers: they already pass a finished direction, so keeping the signature means any code that asks for a shot gets the fan without being touched. The existing body moves under a private method that sends one bullet, and SendBullet becomes the loop around it. A new attack pattern would be the other route, but aiming and bullet count are independent choices, and a pattern would tie them together.

The offsets have to be centred on the direction passed in, otherwise the fan drifts to one side of the aim. With a count of 3 and a spread of 15, a shot along (0, 0, 1) sends one bullet along that vector today; with the fan it sends three, at -15, 0 and 15 degrees, the outer two along roughly (-0.26, 0, 0.97) and (0.26, 0, 0.97). With a count of 2 the offsets are -7.5 and 7.5, so an even count straddles the aim and sends nothing straight at it. That is worth stating beside the field, because it is a surprise otherwise. Turning about the world up axis keeps a level shot level.

The default count of 1 gives an offset of (0 - 0) * 15, which is zero, and a zero rotation leaves the direction as it was, so existing launchers keep their present shot. A count of zero or less simply runs the loop no times and sends nothing, which I think is a fair reading of that setting. Each bullet should go through the same single-bullet code, so a wide fan probably multiplies the damage available at close range, and designers will need to balance for that.

Two things still have to be checked. If bullets come from a limited pool, a large count with a short interval probably uses it up and leaves the later side of a fan short. The bullet component may also steer towards its target, which would bend the fan back in. A test should pin down that a count of 1 sends one bullet along the exact input direction, that 3 gives symmetric offsets with the middle one unchanged, and that 2 gives plus and minus half the spread.

@@ -50,6 +50,21 @@
 
 
 
+	/// <summary>
+	/// Bullets sent with each shot. An odd count keeps one bullet on the aimed direction, an even
+	/// count straddles it, and zero or less sends none.
+	/// </summary>
+	public int				m_bulletsPerShot = 1;
+
+
+
+	/// <summary>
+	/// Degrees between neighbouring bullets of one shot; has no effect with a single bullet.
+	/// </summary>
+	public float			m_bulletSpreadAngle = 15.0f;
+
+
+
 	public GameObject		m_bulletPrefab;
 
 	
@@ -429,7 +444,7 @@
 
 	/// <summary>
 
-	/// Sends the bullet.
+	/// Sends one shot of m_bulletsPerShot bullets, fanned evenly around the direction.
 
 	/// </summary>
 
@@ -440,6 +455,29 @@
 	/// <param name="direction">Direction.</param>
 
 	private void SendBullet( GameObject bulletPrefab, Vector3 pos, Vector3 direction )
+
+	{
+
+		for( int i = 0; i < m_bulletsPerShot; i ++ )
+
+		{
+
+			// The offsets are centred on the aimed direction, e.g. -15, 0 and 15 for three bullets
+			// with a spread of 15. A single bullet gets an offset of zero.
+			float offset = ( i - ( m_bulletsPerShot - 1 ) / 2.0f ) * m_bulletSpreadAngle;
+
+			SendSingleBullet( bulletPrefab, pos, Quaternion.AngleAxis( offset, Vector3.up ) * direction );
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Sends a single bullet along the direction.
+	/// </summary>
+	private void SendSingleBullet( GameObject bulletPrefab, Vector3 pos, Vector3 direction )
 
 	{
 
